The cloud tests repeat the same scaffolding in several places. Update clients are wired to an in-process feed in four near-identical ways. Fake SHA-256 digests are spelled out as 64-character strings six times. The download test builds its zip package and hex digest inline, with nested using blocks and out-of-scope assignments. This makes the test bodies longer than what they check and lets the shared details drift apart. Each test should state only its own inputs and expectations, with every check and every feed answer kept exactly as it is today.

Each test builds its own plumbing. In the check test, three clients are made by wrapping a `FakeHandler` lambda that returns `HttpStatusCode.OK` together with a body, inside a `SoftwareUpdate`. The recheck test repeats that shape a fourth time. Only the body text differs between these four. The status, the handler type and the client type are always the same. Writing the wrapper out each time hides the one part that matters in each case: what the feed says.

The digests follow the same pattern. `new string('a', 64)`, `new string('b', 64)` and `new string('0', 64)` each appear once, and `new string('c', 64)` appears three times in the first-run test. The comment explaining that 64 is the hex length of a SHA-256 digest sits only at the first of them. The first-run test also depends on the three `'c'` strings being equal, because the value it sends has to match the one it looks for in the body. Nothing in the code ties them together except that they were typed the same way.

The download test builds its package in a scope of its own. It declares `byte[] package;`, opens a `MemoryStream`, nests the archive and writer usings, and assigns from inside the block. It then does the same for `hash` with a `SHA256` instance. Most of the test's length goes on this setup. The entry name `"ElnoTixAssistant.exe"` is written once when the package is built and again when the staged file is read back, and those two have to match.

I want four small private static helpers beside `Feed`, since that is where the file already keeps its feed builder. The first builds an update client whose feed answers with status 200. The second makes a digest out of one repeated digit. The third builds a zip package holding a single entry. The fourth computes the uppercase, dash-free hex digest of some bytes. The existing comments about `leaveOpen`, about disposing the archive before `ToArray`, and about the 64-character length move into these helpers, so they stay next to the code they explain.

The client helper could take a plain string body, and that looks like the obvious choice. It would break the recheck test, though. That test relies on the lambda running again for each request: `++calls == 1` gives `"1.3.0"` on the first request and `"1.4.0"` on every later one. If the helper took a string, `Feed` would run once when the client is built, the counter would reach 1 only once, and both `CheckAsync` and `RecheckAsync` would see 1.3.0. `RecheckAsync` would then have no reason to throw `InvalidOperationException`. So the helper takes a `Func<string>` and calls it inside the `FakeHandler` lambda. That keeps the current timing: the body is produced each time a request arrives, exactly as the inline `Feed(...)` call does now.

The first-run test cannot use the client helper. It needs the `FakeHandler` instance itself to read `Sent`, and it builds a `SoftwareAccountClient`, not a `SoftwareUpdate`. In that test I only give the digest a name, `machineHash`, and use it for the two report calls and the body assertion. This also makes visible that the value checked in the body is the same one that was sent.

The feed answers must not change. The "same version" case keeps its own JSON, with empty notes, url and sha256 and a size of 0. I could swap it for `Feed("1.2.0")`, but that would send a different notes field, url and size, and this is a pure refactor. The "no ok" answer also stays exactly `{"version":"1.3.0"}`.

Two examples show the values are the same before and after. In the check test, `Digest('a')` is 64 `'a'` characters, the same value `new string('a', 64)` gives today, so the expected `SoftwareRelease("1.3.0", "n", "http://127.0.0.1/p.zip", 3, sha)` still matches what `Feed("1.3.0", sha)` reports. In the download test, `Package(entry, "program")` creates the same single archive entry with the text "program", built through the same `ZipArchive`/`StreamWriter` sequence and disposed in the same order. `HexDigest(package)` applies the same `BitConverter.ToString(...).Replace("-", "")` to the same `ComputeHash` result. The wrong-hash release keeps its 64 zeros, the staged file is still read from the same entry name, and the `StartsWith` check on the stage folder does not change.

No assertion is dropped or weakened. Every `Assert` call keeps its arguments, except that repeated literals now come from one named place. All imports are still needed: `System.IO.Compression` and `System.Security.Cryptography` move into the helpers along with the code that uses them, and `HttpStatusCode` is still used by the client helper, the first-run handler and `BytesHandler`. The lease test stays as it is, because it has none of this duplication.

The useful thing to lock in is the per-request evaluation in the client helper. The recheck test already does that: if a later change made the body be computed only once, that test would fail. With the helpers in one place, the next feed or download case can be written as a few lines stating its inputs and what it expects.

@@ -29,6 +29,43 @@
     private static string Feed(string version, string sha = "") =>
         $"{{\"ok\":true,\"version\":\"{version}\",\"notes\":\"n\",\"url\":\"http://127.0.0.1/p.zip\",\"sha256\":\"{sha}\",\"size\":3}}";
 
+    /// <summary>
+    /// Builds an update client whose feed answers every request with status 200 and the text the
+    /// given function returns at that moment. The function runs once per request, so a test can
+    /// vary the answer between calls.
+    /// </summary>
+    private static SoftwareUpdate UpdateAnswering(Func<string> body) =>
+        new(new FakeHandler((_, _) => (HttpStatusCode.OK, body())));
+
+    /// <summary>
+    /// A digest made of one repeated digit. 64 characters is the length of a SHA-256 digest
+    /// written as hex.
+    /// </summary>
+    private static string Digest(char digit) => new(digit, 64);
+
+    /// <summary>
+    /// A zip package holding one entry with the given text.
+    /// </summary>
+    private static byte[] Package(string entry, string text)
+    {
+        using var memory = new MemoryStream();
+        // leaveOpen keeps the MemoryStream usable after the archive closes. The archive must
+        // be disposed before ToArray so that its central directory is written.
+        using (var zip = new ZipArchive(memory, ZipArchiveMode.Create, true))
+        using (var writer = new StreamWriter(zip.CreateEntry(entry).Open())) writer.Write(text);
+        return memory.ToArray();
+    }
+
+    /// <summary>
+    /// The SHA-256 digest of the data. BitConverter gives uppercase hex pairs joined by dashes,
+    /// and the dashes are stripped.
+    /// </summary>
+    private static string HexDigest(byte[] data)
+    {
+        using var sha = SHA256.Create();
+        return BitConverter.ToString(sha.ComputeHash(data)).Replace("-", "");
+    }
+
     [Fact]
     public void LeaseHoldsUntilItsLengthRunsOutOnTheMonotonicClock()
     {
@@ -55,20 +92,19 @@
     [Fact]
     public async Task CheckFindsNewerReleaseOnlyAndRefusesAnswerWithoutOk()
     {
-        // 64 characters is the length of a SHA-256 digest written as hex.
-        var sha = new string('a', 64);
-        using var newer = new SoftwareUpdate(new FakeHandler((_, _) => (HttpStatusCode.OK, Feed("1.3.0", sha))));
+        var sha = Digest('a');
+        using var newer = UpdateAnswering(() => Feed("1.3.0", sha));
         var release = await newer.CheckAsync("1.2.0", default);
         Assert.Equal(new SoftwareRelease("1.3.0", "n", "http://127.0.0.1/p.zip", 3, sha), release);
 
         // A feed naming the running version yields null rather than a release.
-        using var same = new SoftwareUpdate(new FakeHandler((_, _) =>
-            (HttpStatusCode.OK, "{\"ok\":true,\"version\":\"1.2.0\",\"notes\":\"\",\"url\":\"\",\"sha256\":\"\",\"size\":0}")));
+        using var same = UpdateAnswering(() =>
+            "{\"ok\":true,\"version\":\"1.2.0\",\"notes\":\"\",\"url\":\"\",\"sha256\":\"\",\"size\":0}");
         Assert.Null(await same.CheckAsync("1.2.0", default));
 
         // An answer without "ok" is refused with InvalidDataException, even though it names a
         // newer version.
-        using var noOk = new SoftwareUpdate(new FakeHandler((_, _) => (HttpStatusCode.OK, "{\"version\":\"1.3.0\"}")));
+        using var noOk = UpdateAnswering(() => "{\"version\":\"1.3.0\"}");
         await Assert.ThrowsAsync<InvalidDataException>(() => noOk.CheckAsync("1.2.0", default));
     }
 
@@ -78,7 +114,7 @@
         var calls = 0;
         // The counter makes the first answer name 1.3.0 and every later one 1.4.0. RecheckAsync
         // therefore sees a version other than the release it was handed, and throws.
-        using var update = new SoftwareUpdate(new FakeHandler((_, _) => (HttpStatusCode.OK, Feed(++calls == 1 ? "1.3.0" : "1.4.0", new string('b', 64)))));
+        using var update = UpdateAnswering(() => Feed(++calls == 1 ? "1.3.0" : "1.4.0", Digest('b')));
         var release = await update.CheckAsync("1.2.0", default);
         await Assert.ThrowsAsync<InvalidOperationException>(() => update.RecheckAsync("1.2.0", release!, default));
     }
@@ -86,31 +122,23 @@
     [Fact]
     public async Task DownloadRefusesAnotherHashAndStagesAGoodPackage()
     {
-        byte[] package;
-        using (var memory = new MemoryStream())
-        {
-            // leaveOpen keeps the MemoryStream usable after the archive closes. The archive must
-            // be disposed before ToArray so that its central directory is written.
-            using (var zip = new ZipArchive(memory, ZipArchiveMode.Create, true))
-            using (var writer = new StreamWriter(zip.CreateEntry("ElnoTixAssistant.exe").Open())) writer.Write("program");
-            package = memory.ToArray();
-        }
-        string hash;
-        // BitConverter gives uppercase hex pairs joined by dashes, and the dashes are stripped.
-        // DownloadAsync accepts this form at the second call.
-        using (var sha = SHA256.Create()) hash = BitConverter.ToString(sha.ComputeHash(package)).Replace("-", "");
+        const string entry = "ElnoTixAssistant.exe";
+        var package = Package(entry, "program");
+        // The digest is uppercase hex without dashes. DownloadAsync accepts this form at the
+        // second call.
+        var hash = HexDigest(package);
         using var folder = new TempFolder();
         using var update = new SoftwareUpdate(new BytesHandler(package));
 
         // The declared hash differs from the package's real digest, so the download is refused
         // with InvalidDataException.
-        var bad = new SoftwareRelease("1.3.0", "", "http://127.0.0.1/p.zip", package.Length, new string('0', 64));
+        var bad = new SoftwareRelease("1.3.0", "", "http://127.0.0.1/p.zip", package.Length, Digest('0'));
         await Assert.ThrowsAsync<InvalidDataException>(() => update.DownloadAsync(bad, folder.File("bad"), default));
 
         // With the matching hash, the package is unpacked into a stage folder under the given
         // destination path.
         var stage = await update.DownloadAsync(bad with { Sha256 = hash }, folder.File("good"), default);
-        Assert.Equal("program", File.ReadAllText(Path.Combine(stage, "ElnoTixAssistant.exe")));
+        Assert.Equal("program", File.ReadAllText(Path.Combine(stage, entry)));
         Assert.StartsWith(folder.File("good"), stage);
     }
 
@@ -123,15 +151,16 @@
         var handler = new FakeHandler((_, _) => (HttpStatusCode.OK, $"{{\"ok\":true,\"accepted\":{(accepted ? "true" : "false")}}}"));
         using var client = new SoftwareAccountClient(handler);
         var session = new SoftwareAccountSession(7, "token-0123456789abcdef");
-        Assert.True(await client.ReportFirstRunAsync(session, "1.2.0", new string('c', 64), default));
+        var machineHash = Digest('c');
+        Assert.True(await client.ReportFirstRunAsync(session, "1.2.0", machineHash, default));
         // Sent keeps each request together with its body text, in the order they were sent.
         var (request, body) = handler.Sent[0];
         Assert.EndsWith("api/v1/software/elnotix/first-run", request.RequestUri!.AbsoluteUri);
         Assert.Equal(session.Token, request.Headers.GetValues("X-Session").Single());
-        Assert.Contains("\"machineHash\":\"" + new string('c', 64) + "\"", body);
+        Assert.Contains("\"machineHash\":\"" + machineHash + "\"", body);
 
         accepted = false;
-        Assert.False(await client.ReportFirstRunAsync(session, "1.2.0", new string('c', 64), default));
+        Assert.False(await client.ReportFirstRunAsync(session, "1.2.0", machineHash, default));
     }
 
     /// <summary>
